In the curve section dialog, ticking the straight box beside a radius overwrites that radius with "0", and unticking it leaves the field empty. A user who ticks the wrong end, or just wants to compare, loses the typed radius and has to enter it again from the drawing. Unticking should bring back the radius that was there before the tick, separately for the start and end radius. If there was no radius, the field should come back empty as it does now. A radius ticked away in one showing of the dialog must not reappear in a later one.

Both check box handlers work the same way. When the box is ticked, the radius text becomes "0" and the field is disabled. When it is unticked, the text becomes an empty string and the field is enabled again. Nothing reads the old text before "0" is written over it, so by the time the user unticks the box there is nothing to return to. The loss happens at the tick, and the untick only makes it visible.

The need is modest but real. These are numbers typed by hand, and a check box invites trying out. A tick followed by an untick looks as if it should cancel out, yet today it costs the user the value. With 250 in the start radius, ticking shows "0" and unticking shows an empty field. With the new handlers, ticking still shows "0", but unticking shows 250 again.

I keep one string per radius, next to the other fields of the form, and fill it in the ticked branch just before "0" is written. The unticked branch then writes that string where it now writes the empty one. The alternative the code suggests is to leave the typed text in place and only disable the field, treating the tick itself as the meaning of straight. I reject that because the visible "0" is how a straight end appears in the field, and the code that handles OK probably relies on that text too. Keeping the forced "0" means the ticked state looks and reads exactly as before.

One value must not be kept as if it were a radius, and that is "0" itself. If the field already holds "0" when the box is ticked, restoring it would leave an enabled field that still says straight while the box says otherwise. A small private helper therefore turns "0" into an empty string and passes any other text through unchanged. With "0" in the field, tick then untick gives an empty field under the present lines, and it gives an empty field under the new ones as well. The helper compares the exact text, so something like "0.0" comes back just as it was typed, which is fair for text the user entered.

The dialog is reached through a shared Instance, so the form and its fields outlive one showing. Without further care, a radius ticked away for one section could come back while the user works on the next. At the end of Initialize I therefore set both strings from whatever the radius fields hold at that point. After the branch that empties the fields, both strings are empty, so nothing from an earlier section can surface.

Taking the text from the fields, instead of simply clearing the strings, also covers a less obvious case. If a box is still ticked from an earlier showing while its field has been filled with a new radius, say 500, unticking it gives 500 instead of wiping it. Doing this after all the branches matters too, because it sees the final text whichever way the fields were filled, and it overrides anything a handler stored if a tick happened along the way.

The comment above the first handler says that unticking clears the field and that a radius must then be typed. That is no longer true in general, so I rewrite it to say the earlier radius returns, and that typing is needed only when there was none. Callers are not affected: the section data form reads the public strings after OK, and none of those change name or type. The two new strings and the helper are private.

A test that drives the dialog should type different radii, for example 250 and 400, tick and untick both boxes, and expect each value back in its own field, which would catch a mix-up between the two. It should also check that the ticked state shows "0" with the field disabled, that an empty field or one holding "0" comes back empty, and that a radius hidden by a tick is gone after the dialog is initialised again with no stake line defined.

@@ -29,6 +29,13 @@
         /// </summary>
         public string X, Y, S, A, K1, K2, LS;
 
+        /// <summary>
+        /// Radius texts that the straight check boxes replaced with "0". Unticking a box puts its
+        /// text back. An empty string means there is no radius to bring back. Initialize sets both
+        /// again, so they never carry over from an earlier showing.
+        /// </summary>
+        private string keptR1 = "", keptR2 = "";
+
 
         #region private
         /// <summary>
@@ -163,6 +170,12 @@
                 this.textBoxR2.Text = "";
                 this.tbPtName.Text = "";
             }
+
+            // The form is reused, so what unticking brings back must match the fields as they are
+            // now. A box still ticked from an earlier showing then gives back the radius filled in
+            // above, not an old one.
+            this.keptR1 = RadiusToKeep(this.textBoxR1.Text);
+            this.keptR2 = RadiusToKeep(this.textBoxR2.Text);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -257,32 +270,50 @@
 
         private void cbR1_CheckStateChanged(object sender, EventArgs e)
         {
-            // Ticking the box forces "0" and locks the box. Unticking clears it, so a radius must
-            // be typed before OK will accept the input.
+            // Ticking the box forces "0" and locks the text box. Unticking brings back the radius
+            // that was there before. If there was none, the text box is left empty and a radius
+            // must be typed before OK will accept the input.
             if (cbR1.Checked)
             {
+                // Must be read before "0" overwrites it.
+                keptR1 = RadiusToKeep(textBoxR1.Text);
                 textBoxR1.Text = "0";
                 textBoxR1.Enabled = false;
             }
             else
             {
-                textBoxR1.Text = "";
+                textBoxR1.Text = keptR1;
                 textBoxR1.Enabled = true;
             }
         }
 
         private void cbR2_CheckStateChanged(object sender, EventArgs e)
         {
+            // Same behaviour as cbR1, for the end radius.
             if (cbR2.Checked)
             {
+                keptR2 = RadiusToKeep(textBoxR2.Text);
                 textBoxR2.Text = "0";
                 textBoxR2.Enabled = false;
             }
             else
             {
-                textBoxR2.Text = "";
+                textBoxR2.Text = keptR2;
                 textBoxR2.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the radius text worth keeping for a later untick. "0" only marks a straight end,
+        /// so it counts as no radius.
+        /// </summary>
+        private static string RadiusToKeep(string text)
+        {
+            if (text == "0")
+            {
+                return "";
+            }
+            return text;
         }
 
         /// <summary>
